When gogame is called while the animation queue is still running, its X03 clip is cut short. The queue either takes the interrupted entry for finished and starts the next clip over X03 a frame later, or keeps counting the entry's hold time and breaks in when that runs out. X03 should play through once, with the queue standing still meanwhile. Afterwards the interrupted entry should carry on from the point it had reached, with its remaining hold time intact. With an empty queue, or when the current entry is itself X03, gogame should behave as it does now.

The method gogame does one thing today: it calls anim.Play with X03. It tells the queue nothing. AnimationUpdate runs every frame and judges the current entry by rules that assume nobody else touches the Animation component, so the two work against each other as soon as gogame is called before the queue has run out.

There are two ways this goes wrong, one for each kind of entry. An entry with looptime of 1 or less moves on when its clip stops playing. Play with its default mode stops the other clips on the same layer, and clips sit on one layer unless somebody assigns them otherwise. So starting X03 stops the entry's clip, and the next AnimationUpdate reads that as a natural end. The entry is removed and Palycike plays the new head, which in turn stops X03.

Take a queue of X01 and X02, both with looptime 1, and gogame called half a second into a two-second X01. Under the present lines X03 starts, the next update finds X01 not playing, and X02 takes over, so X03 is on screen for about one frame. The remaining second and a half of X01 is lost as well. If X01 is the last entry, the queue simply empties and X03 survives, so the fault depends on when the call comes.

The other kind is the held entry, where looptime is above 1 and time sums Time.deltaTime until it passes looptime. Here X03 is not cut at once, but the sum keeps growing underneath it. With looptime 3 and gogame called at 1.2 seconds, about 1.8 seconds are left. An X03 of two seconds loses its last fifth of a second whenever another entry follows, and the held clip itself never comes back.

What I want is for the queue to know that a clip is playing over it. I keep the name of that clip in overlayname, null whenever the queue is in charge, and AnimationUpdate asks about it before it looks at looptime. While it is set, only OverlayUpdate runs, so neither the hold sum nor the check for a stopped clip can fire. In the held example time stays at 1.2 for the whole of X03, and the remaining 1.8 seconds are counted afterwards.

I consider inserting X03 as a new entry at the head of m_AnimationList, since the list is already there. That does not give the wanted result. Palycike always starts the head from its beginning, so the interrupted entry would replay in full, and the single time field would carry its partial sum into whichever entry is checked next. It would also make curAnimationState report X03 for something that is not a queue entry. Clearing the queue in gogame is simpler still, but it throws away entries that play today.

Resuming needs the position of the interrupted clip, and that has to be read before X03 starts, because stopping a clip rewinds it. PlayOverQueue therefore notes whether the entry's clip is playing and, if so, its time, then calls Play. OverlayUpdate later plays the entry's clip and writes the time back. In the first example X01 resumes at 0.5 seconds, plays its last 1.5, and only then does X02 start.

The clip of a held entry may have ended before the hold does, and then there is nothing to resume. Starting it again would show a clip the queue had already finished with. So I restart only when it was actually playing. Otherwise control goes back to AnimationUpdate, which sits out the rest of a hold, or moves on from an entry whose clip had ended just before the call.

Waiting only for X03 to stop would be risky, because a clip whose wrap mode is Loop or ClampForever never stops on its own and the queue would wait forever. OverlayUpdate therefore also compares the clip's time with its length and treats one full pass as the end. It then stops the clip explicitly, so that a looping X03 does not run on beneath a hold and a later gogame starts it from the beginning.

Calls that come at awkward moments need care too. If gogame is called again while X03 runs, the entry's clip is no longer playing, and noting that would erase the position saved by the first call, so the saved values are written only when no clip is over the queue yet. If Play returns false because the component has no such clip, the method returns without holding the queue, and the entry carries on.

Two cases stay as plain Play calls. With curAnimationState null there is no entry to protect, and a looping X03 may go on looping as it does now. When the current entry is itself X03, treating the call as an interruption would make the entry play twice, so it is left to the queue's own rules. Palycike also clears overlayname, because it is public and an explicit start of the head should put the queue back in charge at once. OnDisable clears it along with time and curAnimationState.

For callers, the signature of gogame does not change, and CreatRoleLoading can keep calling it on the fashi object. The difference it sees is the intended one, plus a consequence: curAnimationState keeps naming the interrupted entry during X03 instead of moving on or becoming null. The UI tests read X03 and then null from curAnimationState on zhanshi; that probably reflects X03 being a queue entry there, which follows the same path as before. A queue of X01 followed by X03 would now show X03 over X01 and again in its own turn, so the configured lists are worth a look.

A test should call gogame partway through an entry with looptime 1 that has a successor, and check that X03 is still playing several frames later, that the entry then resumes near its old time, and that the successor follows. A second should do the same with looptime 3 and confirm that the total wait grows by the length of X03. I would also pin down a repeated gogame, a looping X03, and disabling the object during X03, after which enabling it must start the queue from its first clip.

@@ -4,6 +4,8 @@
  * Update then advances the queue: it removes the head entry once that entry is done, and Palycike
  * plays the new head. OnDisable clears the queue, so each enable starts it again from the
  * beginning.
+ * A one-off clip, such as the one gogame plays, runs over the queue: the queue stands still until
+ * that clip has played through once, then the entry it cut off goes on from where it was.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +40,11 @@
 	float time = 0;
 	private Animation anim;
 	private bool isRotation = false;
+	// Name of the one-off clip playing over the queue, null while the queue itself is running.
+	private string overlayname = null;
+	// Whether the current entry's clip was still playing when it was cut off, and how far it was.
+	private bool cutoffplaying = false;
+	private float cutofftime = 0;
 
 
 
@@ -45,12 +52,15 @@
 	/// <summary>
 	/// An entry with looptime above 1 is held for that many seconds of summed frame time, so
 	/// looptime 3 moves on after about 3 seconds. Any other entry moves on when its clip stops
-	/// playing.
+	/// playing. While a one-off clip plays over the queue neither check is made and no frame time
+	/// is summed.
 	/// </summary>
 	private void AnimationUpdate ()
 	{
 		if (curAnimationState != null && anim != null) {
-			if (curAnimationState.looptime > 1) {
+			if (overlayname != null) {
+				OverlayUpdate ();
+			} else if (curAnimationState.looptime > 1) {
 				time += Time.deltaTime;
 				if (time > curAnimationState.looptime) {
 					time = 0;
@@ -72,10 +82,12 @@
 
 	/// <summary>
 	/// Always plays the head of the queue, so the finished entry has to be removed before this is
-	/// called or the same clip plays again.
+	/// called or the same clip plays again. A one-off clip playing over the queue is given up, the
+	/// queue takes over at once.
 	/// </summary>
 	public void Palycike ()
 	{
+		overlayname = null;
 		curAnimationState = null;
 		if (m_AnimationList.Count == 0) {
 			return;
@@ -85,6 +97,49 @@
 			anim.Play (curAnimationState.name);	
 		}
 				
+	}
+
+	/// <summary>
+	/// Plays a clip once over the queue. The current entry is cut off and goes on from the same
+	/// point when the clip is through. Without a current entry, or when that entry is this very
+	/// clip, there is nothing to cut off and the clip is simply played.
+	/// </summary>
+	private void PlayOverQueue (string clipname)
+	{
+		if (curAnimationState == null || curAnimationState.name == clipname) {
+			anim.Play (clipname);
+			return;
+		}
+		// Read before Play, which stops and rewinds the current entry's clip.
+		bool playing = anim.IsPlaying (curAnimationState.name);
+		float position = playing ? anim [curAnimationState.name].time : 0;
+		if (!anim.Play (clipname)) {
+			return;
+		}
+		// A repeated call must not overwrite what the first one noted.
+		if (overlayname == null) {
+			cutoffplaying = playing;
+			cutofftime = position;
+		}
+		overlayname = clipname;
+	}
+
+	/// <summary>
+	/// Waits until the one-off clip has played through once, whatever its wrap mode, then hands
+	/// back to the queue. An entry whose clip had already ended is not started again, the next
+	/// AnimationUpdate decides whether it is done or still has to be held.
+	/// </summary>
+	private void OverlayUpdate ()
+	{
+		if (anim.IsPlaying (overlayname) && anim [overlayname].time < anim [overlayname].length) {
+			return;
+		}
+		anim.Stop (overlayname);
+		overlayname = null;
+		if (cutoffplaying) {
+			anim.Play (curAnimationState.name);
+			anim [curAnimationState.name].time = cutofftime;
+		}
 	}
 
 	void OnEnable ()
@@ -106,6 +161,9 @@
 		m_AnimationList.Clear ();
 		time = 0;
 		curAnimationState = null;
+		overlayname = null;
+		cutoffplaying = false;
+		cutofftime = 0;
 	}
 
 	void Update ()
@@ -113,9 +171,12 @@
 		AnimationUpdate ();
 	}
 
+	/// <summary>
+	/// Plays X03 through once. A queue that is still running waits for it and then goes on.
+	/// </summary>
 	public void gogame ()
 	{
-		anim.Play ("X03");
+		PlayOverQueue ("X03");
 	}
 
 	public void PlayAudio ()
